Moving the focus outwards from the first or last item does nothing today, so getting from one end of a long list to the other takes a step for every stretch between. Scrollers should be able to opt in to wrapping, where stepping outwards from an end item focuses the item at the opposite end. It must be off by default, so existing scrollers keep stopping at the ends.

Focus adds direction times mStep to mIndex and clamps the sum between 0 and mCount - 1. At an end item the clamp cancels any outward step, so the focus stays put. That is a sensible default, but it is also the only behaviour on offer: a caller that wants the list to go round would have to compare the index with the count itself and set the index directly, bypassing the normal way of moving the focus. The rule about ends already lives in Focus, so the choice belongs there too.

I make it a separate switch that starts as false, rather than another constructor argument. ChickenGallery builds its scroller with only a step of 1 and then configures it through setters, so a setter fits that pattern and leaves its construction valid. With the switch off, the same sum goes through the same clamp, and every existing call to Focus gives the index it gives now.

A plain modulo would be shorter, but it behaves badly when the step is larger than one. With 7 items, a step of 3 and the focus on 5, the sum is 8, and modulo would land on 1 without ever showing item 6 as focused. I prefer to keep the present stop at the end: that call gives 6 both today and with wrapping on. Only the next forward call differs: the sum is 9, which is clamped to 6 today and becomes 0 with wrapping. In the simple case of 5 items, a step of 1 and focus on 4, moving forward gives 4 today and 0 with wrapping; moving backward from 0 gives 0 today and 4 with wrapping.

The wrap applies only when the focus sits exactly on an end item and the sum falls outside on that side. A direction of 0 therefore never wraps, and an index left beyond the end after the count shrinks is still pulled back to the last item. A single item stays focused in either direction. I keep the final clamp for all paths, so an empty scroller also gets the same result as before, whichever way the switch is set.

Only the focused index jumps. The scrolling index should probably then travel back across all the items, a visible rewind and not a seamless loop. I accept that, because ChickenGallery derives its offset from the scrolling index and walks the items from 0 to the count, so a position outside that range would have nothing to show. A springy setting may overshoot more noticeably on such a long trip, which is worth checking by eye. Tests should pin the default stop at both ends, the wrap in both directions, the stop before wrapping with a step of 3, direction 0 at an end, and the one-item and empty cases.

@@ -14,6 +14,8 @@
     private float mBouncing;
     private float mSpeed;
     private float mTolerance;
+
+    private bool mWrapping;
 
     /// <summary>
     /// Each Focus moves by step items.
@@ -65,11 +67,33 @@
     }
 
     /// <summary>
-    /// Moves the focus by direction steps (0 keeps it), within the items.
+    /// Whether Focus goes on at the other end when it moves outwards from an end item; off by default.
+    /// </summary>
+    public void SetWrapping(bool wrapping)
+    {
+        mWrapping = wrapping;
+    }
+
+    /// <summary>
+    /// Moves the focus by direction steps (0 keeps it), within the items. A move beyond the items stops
+    /// at the end item; with wrapping, a move outwards from the end item itself goes to the other end.
     /// </summary>
     public void Focus(int direction)
     {
-        mIndex = Mathf.Clamp(mIndex + direction * mStep, 0, mCount - 1);
+        int last = mCount - 1;
+        int index = mIndex + direction * mStep;
+        if (mWrapping)
+        {
+            if (mIndex == last && index > last)
+            {
+                index = 0;
+            }
+            else if (mIndex == 0 && index < 0)
+            {
+                index = last;
+            }
+        }
+        mIndex = Mathf.Clamp(index, 0, last);
     }
 
     /// <summary>
